SortFriendByFightValue is harder to read than the job it does. The rule for which friend comes first is split over two conditions, each carrying its own copy of the same three-line swap. The two filtering passes after it are hand-written backward index loops. Anyone adjusting the invite order has to change the rule in two places and work out the swapping first. Please simplify the method so that the ordering rule is stated once and each filter reads as a plain condition. The resulting friend list must stay exactly the same, including the order of equally ranked friends.

SortFriendByFightValue does three things in a row: it orders the server friends, drops those whose rank is too low, and drops those already in the relevant team. None of these is complicated, but the ordering takes the longest to understand. Each friend is appended at position i, then compared with every earlier entry, and two separate if blocks perform an identical swap through _temp. The continue at the end of each block only serves to keep the second condition from running after the first has matched.

What makes the loop subtle is that the comparison always uses _serlist[i], while the swap moves whatever currently sits in list[i]. After the first swap, list[i] no longer holds the new friend but the entry it displaced, and every later swap shifts one more entry back by one. So this is really an insertion into an already ordered list, written as a chain of exchanges. It gives the right result, but a reader has to trace it to be sure.

I want the code to say what it does: find the first entry the new friend outranks and insert it there. The ranking rule then moves into one small predicate, IsListedBefore. If the online states differ, the online friend comes first; otherwise the strictly higher fightValue does. The two old conditions cover exactly these cases, so nothing is lost by joining them, and _temp has no further use. The summary above the method describes swapping forward, so its wording has to change as well.

The obvious alternative is List.Sort with a comparison delegate, and I am deliberately not using it. List.Sort is not stable, so two friends with the same online state and the same fightValue could trade places. Today the strict greater-than leaves the earlier one in front. Inserting only ahead of an entry that is strictly outranked keeps that property, and it needs no index tie-breaker.

Take three friends in server order: A offline with 500, B online with 100, C online with 300. Under the present lines the list goes from [A] to [B, A]. C is then appended, swaps with B to give [C, A, B], and swaps with A to give [C, B, A]. Under the new lines B goes in at index 0, giving [B, A], and C also goes in at index 0, giving [C, B, A] directly. For two online friends D and E, both at 200, the present code makes no swap. The new search walks past D and inserts E at index 1, so both versions give [D, E].

The filters become RemoveAll calls. The backward loops exist only because RemoveAt shifts the indices after it, and RemoveAll takes care of that while keeping the survivors in order. The rank expression stays as it is: with _limit at 4, a friend of rank 2 gives -2 and goes, and one of rank 3 gives -1 and stays. The team check becomes an Exists on _assemblyList with the same cid and id comparison, and it still stops at the first match, as the break does now.

One edge needs care. _assemblyList starts as null and is filled only for FBDongZhou and FBSheZhan, which are the two types the dungeon views send to this popup. For any other type the present inner loop throws as soon as there is a friend left to check, and does nothing when the list is empty. The predicate passed to RemoveAll runs only per remaining friend, so both outcomes stay the same. Whether another type should be tolerated is a separate question, and I would rather not slip an answer into a simplification.

A test should pin down the order for mixed online states, for differing fight values and above all for ties. It should also cover the rank boundary at one and two below the level group, and a friend who is already in the team. An empty server list should still return an empty list. The signature does not change, so the code that builds the rows should not need touching.

@@ -167,42 +167,27 @@
         }
     }
     /// <summary>
-    /// Builds the list by appending each server friend and swapping it forward past every entry it
-    /// outranks. Online beats offline, and with equal online state the higher fightValue wins. For
+    /// Builds the list by inserting each server friend ahead of the first entry it outranks. Online
+    /// beats offline, and with equal online state the higher fightValue wins. For
     /// example, online 100 followed by online 300 becomes [300, 100].
     /// </summary>
     private List<netData.FriendData> SortFriendByFightValue() {
         List<netData.FriendData> list = new List<netData.FriendData>();
         List<netData.FriendData> _serlist = new List<netData.FriendData>(GamePlayer.Instance.GetFriendManager().ServerFriendList.Values);
-        netData.FriendData _temp = null;
         FuBenManager _fubenMgr = GamePlayer.Instance.GetFuBenManager();
 
         for (int i = 0; i < _serlist.Count; i++) {
-            list.Add(_serlist[i]);
-            for (int j = 0; j < i; j++) {
-                if (_serlist[i].isOnline && !list[j].isOnline) {
-                    _temp = list[j];
-                    list[j] = list[i];
-                    list[i] = _temp;
-                    continue;
-                }
-                if (_serlist[i].isOnline==list[j].isOnline && _serlist[i].fightValue > list[j].fightValue) {
-                    _temp = list[j];
-                    list[j] = list[i];
-                    list[i] = _temp;
-                    continue;
-                }
-            }
+            int index = 0;
+            while (index < list.Count && !IsListedBefore(_serlist[i], list[index])) {
+                index++;
+            }
+            list.Insert(index, _serlist[i]);
         }
 
         // Drops friends whose rank is more than one below the player's level group. With _limit 4,
         // rank 2 gives -2 and is removed, while rank 3 gives -1 and is kept.
         int _limit = GamePlayer.Instance.GetLevelGroup();
-        for(int i=list.Count-1;i>=0;i--){
-            if(list[i].rank - _limit < -1){
-                list.RemoveAt(i);
-            }
-        }
+        list.RemoveAll(friend => friend.rank - _limit < -1);
 
         //移除已参与的东卓好友
         List<FubenTeamChar> _assemblyList = null;
@@ -212,18 +197,21 @@
             _assemblyList = _fubenMgr.qunSheTeam;
         }
 
-        // Walking backwards keeps the remaining indices valid after RemoveAt. A friend is removed
-        // when its id matches any team member's cid.
-        for (int i = list.Count-1; i >=0; i--) {
-            for(int j=0;j<_assemblyList.Count;j++){
-                if(_assemblyList[j].cid == list[i].id){
-                    list.RemoveAt(i);
-                    break;
-                }
-            }
-        }
+        // A friend is removed when its id matches any team member's cid.
+        list.RemoveAll(friend => _assemblyList.Exists(member => member.cid == friend.id));
 
         return list;
+    }
+
+    /// <summary>
+    /// The ordering rule of the list. Friends that tie are not before each other, so they keep
+    /// their server order.
+    /// </summary>
+    private static bool IsListedBefore(netData.FriendData friend, netData.FriendData other) {
+        if (friend.isOnline != other.isOnline) {
+            return friend.isOnline;
+        }
+        return friend.fightValue > other.fightValue;
     }
 
     private void WorldHelpCDCheck() {
